The special treasure rooms in Race Against Time spell out the same facts in several places. The gas trap's 3 points of damage appear in two handlers and again in two player messages, the artifact's ID is written twice, and room B's total of 200 coins has no visible link to the 100 per chest it announces. Rebalancing the quest therefore risks telling players one thing and doing another. Each of these facts should be stated once, with the trap resolved in one place. Messages, rewards, damage and their order must stay exactly as today.

Room C's gas trap can go off in two ways: a hero searches the chest while it is still trapped, or a hero tries to disarm it and fails. Both handlers show a message, look up CharacterHealth, log an error and stop if it is missing, and otherwise yield the result of AdjustHealth(-3). The only real differences are the text and whether the artifact is handed over first. That is one rule of the quest written out twice in full.

The numbers are spread more widely than the logic. The 3 is an argument in both handlers and also sits inside both message strings, so one balance decision lives in four literals. Someone who softens the trap to 2 and misses a string leaves players reading that they lose 3 points while they actually lose 2. Nothing in the compiler or at runtime would notice, because the text and the effect are unrelated as far as the code is concerned.

The artifact has the same weakness. The identifier passed to InventoryItem.GetFromID is a long literal in both the plain search handler and the triggered search handler, and the sentence announcing the find is repeated as well. If the item were ever replaced and only one copy updated, the chest would hold a different item depending on whether the trap had been dealt with. That is a hard thing to spot in play.

Room B is subtler. Its message says each chest contains 100 gold coins, while the purse is credited with 200. Those agree only if there are two chests, which is a fact the code never states. I want the chest count and the value of one chest to be written down, with the message quoting the value and the credit computed from both.

So the first step is a small group of constants at the top of the treasure region: the chest count, the coins per chest, the item ID, the sentence about the artifact and the trap damage. They belong to this quest and nothing outside the class needs them, so they stay private. The two messages that mention damage and the one that mentions coins become interpolated strings, while the plain artifact message is simply the shared sentence.

The second step is a single coroutine, SpringGasTrap, that takes the hero, the title, the message and a flag for whether the chest was opened. It shows the message, gives the artifact when the flag is set, and then applies the damage. The artifact itself goes through GiveElixerOfLife, which the ordinary search handler uses too. Both room C searches then hand out the same item by construction rather than by two matching literals.

I considered stopping at constants and leaving the two handler bodies alone. That would cure the numbers but keep two copies of the sequence of message, lookup, error and damage, and the next change to how the trap behaves would still have to be made twice. I also considered folding the trap into a general table of treasure effects. With two rooms and one trap that is more machinery than the quest needs, and it would hide the rules rather than clarify them.

The handlers keep their names and signatures, because the room registration hands them over by name. The two trap handlers become thin: each one chooses its text and its flag and returns the enumerator from SpringGasTrap. I prefer returning it to yielding it from a second iterator, because the caller then steps through exactly one enumerator of ours, as it does now. The body of SpringGasTrap still does not run until that enumerator is first advanced, so the message box appears at the same moment as before.

Order matters in the triggered search. Today the artifact is added before the health lookup, so a hero without CharacterHealth keeps the item and only causes an error in the log. It would be easy to lose that by putting the lookup at the top of the shared coroutine. I keep the item ahead of the lookup and say so in its summary, since it reads like an accident otherwise.

Take a hero with 5 body points, assuming AdjustHealth simply adds its argument, who searches the trapped chest. Under the present lines the box reads that the hero loses 3 body point in damage and that the chest contains the Elixer of Life, the item is added, and AdjustHealth receives -3, leaving 2. Under the new lines the interpolated text produces the same three-line string, the flag is true so the same ID is looked up, and the argument is the negated constant, again -3. The slightly odd singular in that message stays, because rewording it is a separate question.

Now take a failed disarm by the same hero. Today the title is Disarm Trap, the text says the hero takes 3 body points of damage, no item is given, and the argument is -3. With the flag false the shared coroutine skips the artifact and does the same. For room B, a hero whose purse holds 50 coins ends at 250 in both cases, if the purse does plain addition, since two chests at 100 give the same 200 as the present literal. A hero without a Purse still sees the message and receives nothing.

One edge case is a hero without an Inventory. The present triggered handler would fail on the AddItem call after the message had gone out and before any damage, and the new path fails at the same point. A failed disarm never touches the inventory, so it remains unaffected. I do not want to alter either outcome here, because the aim is to have one source for each rule and not to redefine what happens to an incomplete hero object.

The server-only marking has to carry over as well. Both trap handlers have the Server attribute now, and they keep it. I put it on SpringGasTrap and GiveElixerOfLife too, because they change health and inventory and should not become an unmarked route to the same effects. The comment explaining why the AdjustHealth result is yielded moves with that call, worded without a number so that it cannot go stale when the damage changes.

A test should pin what players see and receive. For the triggered search that means the exact title and text, one item with the present ID, and an adjustment of -3, in that order. For the failed disarm it means the exact text, the same adjustment and no item. A hero without CharacterHealth should keep the artifact after a triggered search and log the error naming that hero. For room B the message should quote 100 while the purse gains 200. Literal expectations are right there, since a test built from the constants would agree with any mistake made in them.

@@ -36,6 +36,15 @@
 
         #region Treasure Cells
 
+        // Room B: the message quotes the value of one chest, the hero is credited for all of them.
+        const int RoomBChestCount = 2;
+        const int RoomBCoinsPerChest = 100;
+
+        // Room C: the artifact in the chest and the gas trap that guards it.
+        const string ElixerOfLifeItemId = "4c369156-1652-4f79-9cc6-577bcc12a29f";
+        const string ElixerOfLifeFoundText = "The chest contains an artifact called the Elixer of Life.";
+        const int GasTrapDamage = 3;
+
         /// <summary>
         /// Keys 4 and 5 select which rooms get special treasure behaviour. Only room C sets
         /// TreasureTrapped, so only it supplies the trigger, search-for-traps and disarm handlers.
@@ -64,46 +73,26 @@
         }
 
         /// <summary>
-        /// Shows the message, then credits coins only if the hero has a Purse. Without a Purse
-        /// nothing is granted and no error is logged.
-        /// </summary>
-        [Server]
-        IEnumerator TreasureRoomBHandler(GameObject hero)
-        {
-            RpcMessageBox("Special Treasure Room", "These treasure chests each contain 100 gold coins.");
-
-            var heroPurse = hero.GetComponent<Purse>();
-            if (heroPurse != null)
-            {
-                heroPurse.ServerModifyCoins(200);
-            }
-
-            yield break;
-        }
-
-        /// <summary>
-        /// Room C's search result when the trapped path is not used. It adds the item by its fixed
-        /// ID straight to the hero's Inventory.
-        /// </summary>
-        [Server]
-        IEnumerator TreasureRoomCHandler(GameObject hero)
-        {
-            RpcMessageBox("Special Treasure Room", "The chest contains an artifact called the Elixer of Life.");
-
-            hero.GetComponent<Inventory>().AddItem(InventoryItem.GetFromID("4c369156-1652-4f79-9cc6-577bcc12a29f"));
-            yield break;
-        }
-
-        /// <summary>
-        /// The item is added before the health lookup. A hero without CharacterHealth still keeps
-        /// the item and only produces an error log.
-        /// </summary>
-        [Server]
-        IEnumerator TreasureRoomCSearchTriggerHandler(GameObject hero)
-        {
-            RpcMessageBox("Special Treasure Room", "The treasure chest contains a trap with poisonous gas.\nYou lose 3 body point in damage\nThe chest contains an artifact called the Elixer of Life.");
-
-            hero.GetComponent<Inventory>().AddItem(InventoryItem.GetFromID("4c369156-1652-4f79-9cc6-577bcc12a29f"));
+        /// Adds room C's artifact to the hero's Inventory, whether or not the trap went off.
+        /// </summary>
+        [Server]
+        void GiveElixerOfLife(GameObject hero)
+        {
+            hero.GetComponent<Inventory>().AddItem(InventoryItem.GetFromID(ElixerOfLifeItemId));
+        }
+
+        /// <summary>
+        /// Resolves room C's gas trap: shows the message, gives the artifact if the chest was
+        /// opened, then deals the damage. The item is added before the health lookup, so a hero
+        /// without CharacterHealth still keeps it and only produces an error log.
+        /// </summary>
+        [Server]
+        IEnumerator SpringGasTrap(GameObject hero, string title, string message, bool chestOpened)
+        {
+            RpcMessageBox(title, message);
+
+            if (chestOpened)
+                GiveElixerOfLife(hero);
 
             var heroHealth = hero.GetComponent<CharacterHealth>();
             if (heroHealth == null)
@@ -112,9 +101,53 @@
                 yield break;
             }
 
-            // Yielding the AdjustHealth result makes the caller's coroutine wait until the 3
-            // points of damage have been applied.
-            yield return heroHealth.AdjustHealth(-3);
+            // Yielding the AdjustHealth result makes the caller's coroutine wait until the
+            // damage has been applied.
+            yield return heroHealth.AdjustHealth(-GasTrapDamage);
+        }
+
+        /// <summary>
+        /// Shows the message, then credits coins only if the hero has a Purse. Without a Purse
+        /// nothing is granted and no error is logged.
+        /// </summary>
+        [Server]
+        IEnumerator TreasureRoomBHandler(GameObject hero)
+        {
+            RpcMessageBox("Special Treasure Room", $"These treasure chests each contain {RoomBCoinsPerChest} gold coins.");
+
+            var heroPurse = hero.GetComponent<Purse>();
+            if (heroPurse != null)
+            {
+                heroPurse.ServerModifyCoins(RoomBChestCount * RoomBCoinsPerChest);
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Room C's search result when the trapped path is not used. The hero gets the artifact
+        /// and takes no damage.
+        /// </summary>
+        [Server]
+        IEnumerator TreasureRoomCHandler(GameObject hero)
+        {
+            RpcMessageBox("Special Treasure Room", ElixerOfLifeFoundText);
+
+            GiveElixerOfLife(hero);
+            yield break;
+        }
+
+        /// <summary>
+        /// Searching the trapped chest opens it, so the hero gets the artifact and the gas.
+        /// </summary>
+        [Server]
+        IEnumerator TreasureRoomCSearchTriggerHandler(GameObject hero)
+        {
+            return SpringGasTrap(
+                hero,
+                "Special Treasure Room",
+                $"The treasure chest contains a trap with poisonous gas.\nYou lose {GasTrapDamage} body point in damage\n{ElixerOfLifeFoundText}",
+                chestOpened: true);
         }
 
         [Server]
@@ -134,21 +167,16 @@
         }
 
         /// <summary>
-        /// Deals the same 3 points of damage as a triggered trap, but gives no item.
+        /// Deals the same damage as a triggered trap, but the chest stays shut and gives no item.
         /// </summary>
         [Server]
         IEnumerator TreasureRoomCDisarmFailedHandler(GameObject hero)
         {
-            RpcMessageBox("Disarm Trap", "You have failed to disarm the trap.\nYou take 3 body points of damage");
-
-            var heroHealth = hero.GetComponent<CharacterHealth>();
-            if (heroHealth == null)
-            {
-                Debug.LogError($"Hero {hero.name} has no CharacterHealth component.");
-                yield break;
-            }
-
-            yield return heroHealth.AdjustHealth(-3);
+            return SpringGasTrap(
+                hero,
+                "Disarm Trap",
+                $"You have failed to disarm the trap.\nYou take {GasTrapDamage} body points of damage",
+                chestOpened: false);
         }
 
         #endregion
